A script can drive the game through typed commands, but it cannot check anything. A run shows the state only through the `screen` dump, so a test has to compare whole transcripts by eye or by diff. One changed label anywhere then breaks every expectation.

I want commands that assert one thing about the canvas. One checks that an object at a path is shown, optionally with exactly the text that `screen` would print for it. Another checks that an object is hidden. A failed check should be recorded and reported like any other error, without stopping the input loop.

Run turns a line into a command word and one argument, then dispatches on the word. The commands split into two groups. `wait`, `tap`, `press`, `release`, `key` and `video` act on the game. `screen` reports what is visible. A word that no case handles prints "unknown command: " plus the trimmed line. So "expect Run/nitro: fill 1" today prints "unknown command: expect Run/nitro: fill 1" and checks nothing. A script cannot state what it expects to see at a given point. It can only dump everything and leave the comparison to whoever reads the output.

The `screen` dump already defines what "visible" means, so the checks should use the same definition. Print walks the canvas depth first. It skips any child that is not activeSelf, together with its subtree, and builds paths joined with "/". For each object it writes the path, ": ", and a description. The description is the Text's text if there is a Text. Otherwise, if there is an Image, it is the sprite name, then "black " when r+g+b is 0, then "fill " with the fill amount formatted "0.##". An object with neither component prints no line. A user writing an expectation will copy a line from a screen dump. The new command should therefore accept exactly that line: "expect Run/nitro: fill 1".

To keep the two from drifting apart, I move the description out of Print into its own function, Describe. It returns the same string Print used to build after the ": ", or null for an object with neither component. Print then writes a line only when Describe gives non-null. Its output stays identical, including the order of the checks: Text wins over Image, and the sprite, black and fill parts keep their order. Expect calls the same Describe, so whatever `screen` would print is what `expect` compares against. If the image formatting ever changes, both follow.

Finding the object also has to match `screen`. Transform.Find with a "/" path is the obvious shortcut, and the file already uses Find for single names. It has two mismatches with Print, though. It ignores whether the intermediate objects are active. And with two siblings of the same name it may pick an inactive one while Print shows the active one. So Locate walks the path one segment at a time from UI. At each step it takes the first child, in child order, whose name matches and which is activeSelf. If no such child exists at some step, the object is not shown and Locate returns null. This is exactly Print's rule, applied along a single path instead of the whole tree. I do not use activeInHierarchy, because Print never looks at the canvas object itself, only at what is below it.

The argument format follows the screen line. Everything before the first colon is the path. Everything after it is the expected description. Without a colon, `expect` only asserts that the object is shown. That is useful for objects that print no line of their own, such as a screen container like "End". Taking the first colon is safe for the path, since object names are probably free of colons. The expected text may contain colons, and they stay part of it. Run has already trimmed the whole argument, so trailing spaces in the expectation are gone. I therefore trim both the expected part and the actual description before comparing. Otherwise a label whose text ends in a space could never be matched. Apart from that, the comparison is exact and ordinal: "fill 1" does not match "fill 1.0" or "Fill 1".

For reporting failures I reuse Run's existing error path instead of inventing a new one. Expect and Hidden throw an InvalidOperationException. Run's catch adds it to Host.Errors and prints "Exception: " followed by the exception. That is already how a failing handler is treated: the loop keeps going, and a harness that inspects Host.Errors after the script sees the failure. A check that passes prints nothing. Transcripts of existing scripts therefore do not change, and a script full of assertions stays quiet unless something is wrong.

The messages say what was expected and what was found. A missing or hidden object gives "expected <path> to be shown, but it is not". A wrong description gives "expected <path>: <expected>, but it shows <actual>", with "nothing" when the object has neither a Text nor an Image. For `hidden`, a shown object gives "expected <path> to be hidden, but it is shown".

Here is a worked example. Suppose the nitro image under Run has no sprite, a non-black colour and fill amount 0.5, and Run and nitro are both active. Today "expect Run/nitro: fill 1" gives "unknown command: ...". After the change, Locate finds Run, then nitro. Describe gives "fill 0.5". That is not equal to "fill 1", so the printed line starts "Exception: System.InvalidOperationException: expected Run/nitro: fill 1, but it shows fill 0.5". "expect Run/nitro: fill 0.5" passes silently. If Run is switched off, both "expect Run/nitro" and "expect Run/nitro: fill 0.5" fail with "expected Run/nitro to be shown, but it is not". "hidden Run/nitro" then passes.

`hidden` is the mirror of the visibility check. It passes when Locate returns null, which covers both a path that does not exist and one with an inactive object along the way. Treating a misspelled path as hidden is a real risk: "hidden Rn/nitro" would always pass. I accept it because it is exactly what `screen` shows, namely no line. A script that cares can pair the check with an `expect` on the parent.

An empty path needs its own rule. `expect` with no argument, or ": fill 1", would otherwise walk a single empty segment. It would find nothing and report "expected  to be shown". For `hidden` it would pass vacuously. So Locate throws an ArgumentException when the path is empty, and both commands report that as a malformed command instead of a result. A trailing slash still yields an empty final segment and simply finds nothing. I leave that alone, since screen paths never end in "/".

A few things stay as they are. The UI property still looks the canvas up by tag on every read, so a missing canvas throws and is reported as before. The `screen` command's output is unchanged line for line. The fill formatting keeps ToString("0.##") with the current culture, which is what `screen` prints, so an expectation copied from a dump matches under the same locale. The header comment is extended to say the engine also checks what a script expects. The comment on Print is shortened, since the rule about Text over Image now lives on Describe.

Tests should pin several things. An expectation copied verbatim from a `screen` line passes. A changed fill or text fails and lands in Host.Errors. An object under an inactive ancestor counts as not shown for `expect` and as hidden for `hidden`. A path-only `expect` passes for a container that prints no line. Text containing a colon is compared in full. An empty path is reported as an error rather than a pass. They should also check that `screen` output is identical before and after the Describe extraction, for an image with a sprite, a black image, and a text object.

@@ -1,5 +1,5 @@
-// The engine's input and screen: runs typed commands against the running game and prints what the
-// screen would show.
+// The engine's input and screen: runs typed commands against the running game, prints what the
+// screen would show and checks it against what a script expects.
 using System;
 using System.Globalization;
 using System.IO;
@@ -39,6 +39,10 @@
                     return;
                 case "video": Singleton<AdManager>.Instance.awardsVideo(arg); return;
                 case "screen": Screen(output); return;
+                // expect and hidden check the screen instead of driving the game. A passing check
+                // prints nothing; a failing one throws, so the catch below records and prints it.
+                case "expect": Expect(arg); return;
+                case "hidden": Hidden(arg); return;
             }
             // Reached only when no case above returned.
             output.WriteLine("unknown command: " + line.Trim());
@@ -132,6 +136,60 @@
             (down ? (Action)Player.leftEnter : Player.leftExit)();
         else
             (down ? (Action)Player.rightEnter : Player.rightExit)();
+    }
+
+    // expect takes a path under the canvas as screen prints it, optionally followed by a colon and
+    // the text screen prints after it, for example "expect Run/nitro: fill 1". Without a colon it
+    // only checks that the object is shown.
+    static void Expect(string arg)
+    {
+        int colon = arg.IndexOf(':');
+        string path = (colon < 0 ? arg : arg.Substring(0, colon)).Trim();
+        Transform target = Locate(path);
+        if (target == null)
+            throw new InvalidOperationException("expected " + path + " to be shown, but it is not");
+        if (colon < 0)
+            return;
+        // Run has already trimmed the expected text, so the shown text is trimmed too before the
+        // exact comparison.
+        string expected = arg.Substring(colon + 1).Trim();
+        string actual = Describe(target);
+        if (actual == null || actual.Trim() != expected)
+            throw new InvalidOperationException("expected " + path + ": " + expected + ", but it shows "
+                + (actual == null ? "nothing" : actual));
+    }
+
+    // hidden passes when no object is shown at the path: it is missing, or it or an ancestor
+    // under the canvas is not active itself, which is exactly when screen leaves it out.
+    static void Hidden(string path)
+    {
+        if (Locate(path) != null)
+            throw new InvalidOperationException("expected " + path + " to be hidden, but it is shown");
+    }
+
+    // Follows a "/" path down from the canvas the way Print walks it: at each step the first child
+    // in child order with that name that is active itself. Returns null if any step finds none.
+    static Transform Locate(string path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("a path under the canvas is needed");
+        Transform current = UI;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = null;
+            foreach (Transform child in current)
+            {
+                if (child.name == name && child.gameObject.activeSelf)
+                {
+                    next = child;
+                    break;
+                }
+            }
+            if (next == null)
+                return null;
+            current = next;
+        }
+        return current;
     }
 
     static void Screen(TextWriter output)
@@ -164,16 +222,26 @@
         {
             if (!t.gameObject.activeSelf)
                 continue;
-            // A Text wins over an Image. An object with neither prints no line, but its children
-            // are still visited.
-            Text text = t.GetComponent<Text>();
-            Image image = t.GetComponent<Image>();
-            if (text != null)
-                output.WriteLine(path + t.name + ": " + text.text);
-            else if (image != null)
-                output.WriteLine(path + t.name + ": " + (image.sprite != null ? image.sprite.name + " " : string.Empty)
-                    + (image.color.r + image.color.g + image.color.b == 0f ? "black " : string.Empty) + "fill " + image.fillAmount.ToString("0.##"));
+            // An object with neither a Text nor an Image prints no line, but its children are
+            // still visited.
+            string shown = Describe(t);
+            if (shown != null)
+                output.WriteLine(path + t.name + ": " + shown);
             Print(t, path + t.name + "/", output);
         }
     }
+
+    // What screen prints after an object's path, or null for an object with neither a Text nor an
+    // Image. A Text wins over an Image. expect compares against the same string.
+    static string Describe(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
+        if (text != null)
+            return text.text;
+        if (image != null)
+            return (image.sprite != null ? image.sprite.name + " " : string.Empty)
+                + (image.color.r + image.color.g + image.color.b == 0f ? "black " : string.Empty) + "fill " + image.fillAmount.ToString("0.##");
+        return null;
+    }
 }
